When the post-onboarding survey is rejected with several business errors, the user is told only about the first. They fix it, submit again, and only then learn of the next. If the first error has no text, a later useful message is lost to the generic one.

Please show all the distinct messages together. One message should look as it does now. Several should read as a dashed list of at most five, with a sign when more exist. Errors without readable text, including whitespace only, should be skipped. The generic text should remain for when nothing readable is left.

ShowSubmitError receives an array of business errors but looks at one entry. It takes errors[0], reads its clientMsg, and lets that value decide everything. If it is null or empty, the translated text 82592 takes its place. Whatever sits at index 1 or later never influences what the user sees.

This matters because the user stays on the summary after a rejection, as the comment above the ShowFeedback call says. They are expected to correct something and press Continue again. If the server rejects two answers at once, they learn about the second only after fixing the first and submitting again. The information is already in the handler on the first attempt, so the extra round trip buys nothing.

The empty first entry is the sharper case, and the present comment even spells it out: with an empty clientMsg first and "x" second, the fallback is used and "x" is ignored. The generic sentence replaces a specific one that was available. So I want more than a list: the choice of fallback has to depend on the whole array, not on its first slot.

Take two errors whose messages are "Date missing" and "Country missing". The present lines set message to "Date missing" and pass only that to the view. The new lines pass "- Date missing", a line break, then "- Country missing". For the empty-then-"x" array, the present lines end with the translated fallback, while the new ones show plain "x", with no dash, because one readable message remains.

I split the work into two private static helpers. CollectClientMessages turns the error array into an ordered list of readable, distinct texts, and FormatClientMessages turns that list into the one string the view takes. ShowSubmitError keeps its existing check for an empty message and its existing fallback, because the formatter returns null when the list is empty. That leaves the decision about the generic text in one place, where it already is.

The other route would be one ShowFeedback call per error. I reject it: the call takes a dismiss callback, so successive messages would probably have to be chained through it or risk covering each other, and I would have to check how the view treats overlapping feedback. A single string in a single call keeps the present interaction, with one message to dismiss and the summary behind it.

Repeated texts deserve care. A server can plausibly raise the same client message for several fields, and showing it three times would only be noise. I drop exact repeats and keep the first occurrence, so the order still follows the server's. The comparison is the list's ordinary string equality; I do not try to match texts that differ in case or spacing, since that would be guessing about content. If two errors both say "Date missing", the result is one message and therefore no dash.

The number of messages also needs a bound, because I do not know how well the feedback view copes with a long text. I show at most five and then a line of three dots, so that the user can tell the list is cut. With seven distinct messages the string has six lines: five dashed ones and the dots. With exactly five there are no dots, since the test is strictly greater than five. The dots need no translation, which spares a new entry in the string table.

Whitespace is the one place where a single error can behave differently. Today a clientMsg of one space passes the null-or-empty check and is shown as a blank message. In a list it would become a dash with nothing after it, which looks broken, so I treat whitespace as unreadable. The consequence is that a lone whitespace message now gives the fallback text. I think that is better for the user, and it is part of the request. Messages that do contain text are passed on unaltered, not trimmed.

The remaining inputs keep their outcome. A null array, an empty array and an array holding only null entries all yield an empty list, hence a null message, hence the same translated text. A single ordinary message comes through exactly as the server sent it. The signature of ShowSubmitError is unchanged, which matters because it is protected. The constructor is not touched either, so the router, which builds this presenter with a SummaryFragment and invokes it, needs nothing new.

Some comments become false and have to follow. The header says business errors show the first error's client message, and the comment at the top of ShowSubmitError says only the first error is read. Both must describe the new rule. I also extend the note above ShowFeedback to say that all messages share one feedback, since that is a deliberate choice someone might otherwise undo. I write the list type with its full namespace, which avoids adding an import for two small helpers.

A test should use a fake view that records the message given to ShowFeedback. The cases worth pinning are one message shown without a dash, two distinct messages in server order, a repeat collapsing to one, an empty first entry followed by "x", five against six distinct messages for the dots, and null, empty and whitespace-only input giving the translated fallback. Each should also confirm that ShowFeedback is called once. The one thing left to check by hand is that the feedback view honours line breaks; it probably does, but the string alone cannot prove it.

@@ -3,7 +3,8 @@
  * the questions, professional data list, professional data and countries. Tapping an editable row
  * opens that question for editing. Continue sends the questions and professional data. A success
  * opens document upload when the response lists documents, and the convention screen otherwise.
- * Business errors show the first error's client message, or a translated fallback. Quitting asks
+ * Business errors show their distinct client messages together, as a short list when there are
+ * several, or a translated fallback when none of them has readable text. Quitting asks
  * for confirmation, then refreshes and returns home.
  */
 using core2;
@@ -15,6 +16,11 @@
     private wsCDUGetProfessionnalDataListOut professionalDataList;
     private OOBProfessionalData professionalData;
     private OOBQuestion[] questions;
+    // A rejected submission lists at most this many client messages. When there are more,
+    // MoreMessagesLine closes the list.
+    private const int MaxShownMessages = 5;
+    private const string MessageLinePrefix = "- ";
+    private const string MoreMessagesLine = "...";
     public override string Title
     {
         get
@@ -77,28 +83,42 @@
             smobile.comcore.wsOOBSetPostOnBoardingSurvey(context, questions, professionalData, handler);
         }).SetSuccessHandler(OnSurveySubmitted).SetBusinessErrorsHandler(ShowSubmitError).Start(1);
     }
+    /// <summary>
+    /// Tells the user why the submission was rejected, with every distinct client message at once.
+    /// </summary>
     protected void ShowSubmitError(wsBusinessError[] errors)
     {
-        // Only the first error is read. With [{clientMsg ""}, {clientMsg "x"}] the fallback text
-        // is used and "x" is ignored. A null first entry also falls back.
-        string message = null;
-        if (errors != null)
-        {
-            if (errors.Length != 0)
-            {
-                wsBusinessError error = errors[0];
-                message = ((error == null) ? null : error.clientMsg);
-            }
-        }
+        // All errors are read. With [{clientMsg ""}, {clientMsg "x"}] the text is "x". The fallback
+        // is used only when no error has a readable message.
+        string message = FormatClientMessages(CollectClientMessages(errors));
         if (string.IsNullOrEmpty(message))
         {
             message = TranslationExtensions.Translate(StringTable.GetString(82592), Main);
         }
-        // Nothing is shown if View is null. The dismiss callback is empty, so the user stays on
-        // the summary after an error.
+        // All messages share this one feedback, so there is a single message to dismiss. Nothing
+        // is shown if View is null. The dismiss callback is empty, so the user stays on the
+        // summary after an error.
         View?.ShowFeedback(false, message, delegate ()
         {
         }, true);
+    }
+    private static System.Collections.Generic.List<string> CollectClientMessages(wsBusinessError[] errors)
+    {
+        // The order of the errors is kept. Null entries, blank messages and exact repeats are
+        // left out.
+        System.Collections.Generic.List<string> messages = new System.Collections.Generic.List<string>();
+        if (errors != null)
+        {
+            foreach (wsBusinessError error in errors)
+            {
+                string clientMsg = ((error == null) ? null : error.clientMsg);
+                if (!string.IsNullOrWhiteSpace(clientMsg) && !messages.Contains(clientMsg))
+                {
+                    messages.Add(clientMsg);
+                }
+            }
+        }
+        return messages;
     }
     private void OnSurveySubmitted(wsOOBSetPostOnBoardingSurveyIn request, wsOOBSetPostOnBoardingSurveyOut response)
     {
@@ -131,6 +151,28 @@
         // The data is always reported valid.
         return true;
     }
+    private static string FormatClientMessages(System.Collections.Generic.List<string> messages)
+    {
+        // No message gives null, and a single one is returned as it is, without a prefix.
+        if (messages.Count == 0)
+        {
+            return null;
+        }
+        if (messages.Count == 1)
+        {
+            return messages[0];
+        }
+        System.Collections.Generic.List<string> lines = new System.Collections.Generic.List<string>();
+        for (int i = 0; i < messages.Count && i < MaxShownMessages; i++)
+        {
+            lines.Add(MessageLinePrefix + messages[i]);
+        }
+        if (messages.Count > MaxShownMessages)
+        {
+            lines.Add(MoreMessagesLine);
+        }
+        return string.Join("\n", lines);
+    }
     protected override void CreateNavigationEvent()
     {
         smobile.NavigationDispatcher.LogNavigationBySource(NavigationEvent.InvokeOOBPostSummary, Navigation.Source, null);
